The truck and cycle list handlers on the vehicle menu each carry the same long run of checks over five model sources, although each has just set the source itself, so only one check can ever match. Each also reads a selected item that it never uses, and repeats the same steps for colours, livery and rebuilding. Please cut this down so the rebuild steps exist once and each handler says only which list it stands for. The active source must still be recorded as today, and the vehicle must be rebuilt with the same model, colours and livery.

Both handlers follow one pattern. They store a number in `vehicle_model_seelected_List`, start `arg` as an empty string, and then walk five separate `if` statements that compare that field with 1 to 5 and read the model name from the matching list item. After that they read two colours and a livery and call `creatVehicle`. The only real differences between the two copies are the number stored and the list that it stands for.

The checks decide nothing here. The field is assigned right before `arg` is declared, and nothing between that assignment and the last comparison changes it. In the truck handler the value is always 2, so the branches for 1, 3, 4 and 5 cannot run. In the cycle handler it is always 3, so the branches for 1, 2, 4 and 5 cannot run. A reader still has to work through all five to find that out, and anyone who changes how a model name is read has ten places to look at for two live reads.

The truck case shows it with values. Suppose the current entry of `vehicleTruckListItem` is "MULE". Today the field becomes 2, `arg` starts as an empty string, the comparison with 1 fails, the comparison with 2 sets `arg` to "MULE", and the remaining three fail. `creatVehicle` then gets "MULE" with the two colours and the livery. With the shared method the field still becomes 2, `arg` is read straight from `vehicleTruckListItem` as "MULE", and `creatVehicle` gets the same four arguments. For the cycle list on "BMX" the field becomes 3 and the model is "BMX", before and after.

I want one private method, `RebuildVehicleFromModelList`, that takes the model list as a `UIMenuListItem` and does everything from reading the name to calling `creatVehicle`. Each handler is then left with its number and a single call that names its list. The number and the list sit on neighbouring lines, so a mismatch between them is easy to spot.

The obvious alternative is to move the five-way selection into a shared method that looks at the field. That would remove the second copy but keep the detour: a handler would store 2 only so that the callee could turn 2 back into the truck list. It would also keep the empty-string fallback, which neither handler can reach. Code that reacts to a colour change may well need such a lookup, because it has to find out which list was used last, but these two handlers already know the answer. Passing the list is the more direct fit.

The assignment to `vehicle_model_seelected_List` has to stay, and it has to stay ahead of the rebuild. It is a shared field, and other code probably reads it to learn which list supplied the current model; `creatVehicle` itself might do so, which I would have to check before moving it. Keeping the order avoids the question. The odd spelling stays as well, since the field is shared and the existing tests reach members of this class by their string names, so a rename could break something without a compile error.

The local `selected` goes away. It takes `list.IndexToItem(index).ToString()` and nothing afterwards uses the result, because the model name comes from the list item's own `Index`. I keep reading `Index` and do not switch to the `index` argument, since the present result rests on the former. The argument is then unused in the handler bodies, but the signatures stay, because they are probably bound to the menu's list-change event.

The colours need a little care. They are held as `dynamic`, so the `creatVehicle` call is bound at run time from the actual item types. Giving them a static type in the shared method could change which overload is picked or fail to compile, so they remain `dynamic`, and the comment that explains this moves along with them. The order of reads is also kept: model first, then the two colours, then the livery, then the call.

Some comments would become wrong if I left them alone. The truck handler speaks of a chain below that fills `arg`, the cycle handler says where `arg` comes from, and the closing comment speaks of the cycle model although those lines will serve both lists. The summary at the top says that each handler reads the name and passes it on itself, so it has to mention the shared method.

A test should pin down the pairing of number and list. With different entries chosen in the truck and cycle lists, a truck change should leave the field at 2 and rebuild with the truck entry, and a cycle change should leave it at 3 and rebuild with the cycle entry. Running one after the other would also show that the earlier source does not leak into the later rebuild. Non-default colours and livery in both cases would confirm that those choices still arrive in the same argument positions.

@@ -1,8 +1,8 @@
 /*
  * Rebuilds the vehicle when the truck or cycle list on the vehicle menu changes. Each handler
  * first records which model list is active in the shared field vehicle_model_seelected_List, then
- * reads the model name from that list. It then passes the model, both colour selections and the
- * livery selection to creatVehicle.
+ * hands that list to RebuildVehicleFromModelList, which passes the model name, both colour
+ * selections and the livery selection to creatVehicle.
  */
 using System;
 using GTA;
@@ -18,37 +18,10 @@
 		{
 			return;
 		}
-		// Setting 2 marks the truck list as the model source, so the chain below fills arg from
+		// Setting 2 marks the truck list as the model source, so the model comes from
 		// vehicleTruckListItem.
 		vehicle_model_seelected_List = 2;
-		string arg = "";
-		if (vehicle_model_seelected_List == 1)
-		{
-			arg = vehicleListItem.IndexToItem(vehicleListItem.Index).ToString();
-		}
-		if (vehicle_model_seelected_List == 2)
-		{
-			arg = vehicleTruckListItem.IndexToItem(vehicleTruckListItem.Index).ToString();
-		}
-		if (vehicle_model_seelected_List == 3)
-		{
-			arg = vehicleCycleListItem.IndexToItem(vehicleCycleListItem.Index).ToString();
-		}
-		if (vehicle_model_seelected_List == 4)
-		{
-			arg = vehicleAircraftListItem.IndexToItem(vehicleAircraftListItem.Index).ToString();
-		}
-		if (vehicle_model_seelected_List == 5)
-		{
-			arg = vehicleWatercraftListItem.IndexToItem(vehicleWatercraftListItem.Index).ToString();
-		}
-		string selected = list.IndexToItem(index).ToString();
-		// The colours stay dynamic, so the creatVehicle call is bound at run time from the item
-		// types.
-		dynamic colorName = vehicleColorListItem.IndexToItem(vehicleColorListItem.Index);
-		dynamic colorName2 = vehicleColor2ListItem.IndexToItem(vehicleColor2ListItem.Index);
-		string text = vehicleLIVERYListItem.IndexToItem(vehicleLIVERYListItem.Index).ToString();
-		creatVehicle(arg, colorName, colorName2, text);
+		RebuildVehicleFromModelList(vehicleTruckListItem);
 	}
 
 	public void OnVehicleCyclesListChange(UIMenu sender, UIMenuListItem list, int index)
@@ -58,35 +31,21 @@
 		{
 			return;
 		}
-		// Setting 3 marks the cycle list as the model source, so arg comes from
+		// Setting 3 marks the cycle list as the model source, so the model comes from
 		// vehicleCycleListItem.
 		vehicle_model_seelected_List = 3;
-		string arg = "";
-		if (vehicle_model_seelected_List == 1)
-		{
-			arg = vehicleListItem.IndexToItem(vehicleListItem.Index).ToString();
-		}
-		if (vehicle_model_seelected_List == 2)
-		{
-			arg = vehicleTruckListItem.IndexToItem(vehicleTruckListItem.Index).ToString();
-		}
-		if (vehicle_model_seelected_List == 3)
-		{
-			arg = vehicleCycleListItem.IndexToItem(vehicleCycleListItem.Index).ToString();
-		}
-		if (vehicle_model_seelected_List == 4)
-		{
-			arg = vehicleAircraftListItem.IndexToItem(vehicleAircraftListItem.Index).ToString();
-		}
-		if (vehicle_model_seelected_List == 5)
-		{
-			arg = vehicleWatercraftListItem.IndexToItem(vehicleWatercraftListItem.Index).ToString();
-		}
-		string selected = list.IndexToItem(index).ToString();
+		RebuildVehicleFromModelList(vehicleCycleListItem);
+	}
+
+	private void RebuildVehicleFromModelList(UIMenuListItem modelListItem)
+	{
+		string arg = modelListItem.IndexToItem(modelListItem.Index).ToString();
+		// The colours stay dynamic, so the creatVehicle call is bound at run time from the item
+		// types.
 		dynamic colorName = vehicleColorListItem.IndexToItem(vehicleColorListItem.Index);
 		dynamic colorName2 = vehicleColor2ListItem.IndexToItem(vehicleColor2ListItem.Index);
 		string text = vehicleLIVERYListItem.IndexToItem(vehicleLIVERYListItem.Index).ToString();
-		// The vehicle is rebuilt with the cycle model and the current colour and livery choices.
+		// The vehicle is rebuilt with the chosen model and the current colour and livery choices.
 		creatVehicle(arg, colorName, colorName2, text);
 	}
 }
